The bar setup screen loses typing without a word. Returning to it from the main menu, or pressing Refresh, blanks a half-typed new happy hour and puts unsaved print-station and printer choices back to their saved values. Picking another table, room or happy hour, or pressing New, overwrites whatever was being edited.

Work that is not saved should survive a reload, and the status line should say what is still unsaved. Staff should be asked before a pick or New throws changes away. Forms nobody has touched should show the freshly loaded values, or the usual defaults. Stopping a room must not wipe another room's unsaved terms.

The loss starts in LoadAsync. It replaces every list and then, when `_hourId` is null, calls `EditHour(null)`, which puts the happy-hour form back to its defaults. That is right for an empty form and wrong for one somebody is halfway through. The main window calls LoadAsync every time the bar setup screen is chosen, so glancing at another screen and coming back is enough to trigger it, without anyone pressing Refresh.

Take a new window named "Early bird" with the start changed to 16:00. Under the present lines a reload finds `_hourId` null and the form ends up with an empty name and 17:00. Under the new lines the form differs from what it was last filled with, so it is left alone: the name and 16:00 stay, and the status line ends with "Not saved yet: happy hour."

Stations and printers lose work differently. The station rows are rebuilt from the server, so a category saved as "Bar" and switched to "Kitchen" on screen goes back to "Bar". Both printer pickers are assigned from the stored settings whatever they held a moment before. Neither loss produces a message, and the closing status only counts tables, happy hours and tot items.

The other route is the selection setters and the New commands. Each setter calls its Edit method as soon as a non-null row arrives, and each New command calls the same method with null. One stray click on a neighbouring row therefore replaces a typed rate, notes and minimum spend. The code has no notion of a form having been touched, and that is the real gap behind all of these cases.

I could raise a flag in every property setter, but the Edit methods assign those same properties, so the flag would need suppressing while a form is being filled, and typing a value and then undoing it would still count as a change. Comparing the form with a remembered state avoids both. Each Edit method records the state as its last step, and a form is touched exactly when its present state differs. The happy-hour state has to include the ticked days and categories, because those are edits as much as the name is.

The states are strings joined with a control character that nobody types, rather than a type per form. They are only compared within one running screen and never stored, so their format does not matter to anything else. The constructor fills all three forms with their defaults, so there is a valid state to compare against from the start, and something typed before the first load finishes already counts as unsaved.

For a form that is not touched, the reload should do more than leave it be. I look the record up again by id and pass the result to the Edit method. If it still exists, the form shows the server's current values; if there is no id, or the record has gone, the lookup gives null and the form falls into add mode with defaults. One expression thus covers what the `_hourId is null` test does now and also refreshes a clean edit form. A clean add-table form picks up the next free sort position in the same way.

The room form needs extra care because its table picker holds an object from the Tables list. Refilling that list leaves `RoomTable` pointing at an old object, and a bound picker probably sets it to null when its items are cleared. So I take the table's id and the touched state before refilling, find the same table in the new list, and keep a clean form clean. Saving a table reloads the same list, so it uses the same routine; otherwise adding a table while room terms are half typed would still drop the chosen room.

For stations I keep the existing row object wherever it has an unsaved choice and only update its `Saved` value from the fresh row. With server "Bar" and choice "Kitchen" the row stays changed and a later save still sends it. If another computer has meanwhile saved "Kitchen", the two match and the row should no longer count as changed. This assumes a newly built row starts with the server's station in `Station`, which is probably so, given how the save loop copies that value into `Saved`. A category that no longer comes back takes its pending choice with it.

Printers are compared one at a time with the value last read or saved. If the bar printer is untouched and the kitchen printer has been changed, a reload takes the bar value from the settings and keeps the kitchen pick. Both are worked out before the Printers list is refilled, for the same reason as the room's table. Saving the printers records the current picks as saved, so they drop out of the unsaved note.

Asking before discarding goes through the `Confirm` call that stopping a room already uses. When the answer is no, I leave the new row selected and only keep the form. Forcing the selection back from inside its own setter is fragile with bound lists, and the stop command works on the selected row, so the selection must match the row the user sees highlighted. The cost is that clicking that same row again does nothing until another row has been picked or the list has been reloaded. I accept that.

Keeping the form makes it possible for the form and the selected room to be two different rooms. Stopping a room ends with `EditRoom(null)`, which would then wipe unsaved terms for a room nobody stopped. The form is now cleared only when it is untouched or belongs to the room being stopped.

Saving a room does not reset its form, so the save has to mark it clean, or the next pick would ask about changes that are already stored. I take the state when Save is pressed and record that one after the call succeeds. Anything typed while the call is running then still counts as unsaved, and a failed save leaves the form marked as touched. Tables and happy hours return to add mode after a save through their Edit methods, which record a clean state on their own.

A test should pin down several things: a typed new happy hour survives LoadAsync and is named in the status; an untouched one returns to defaults; an untouched edit form takes over changed server values; a changed station keeps its choice and still reports as changed; refusing the question keeps the form and accepting it loads the row; an untouched form never asks; a room that has just been saved does not ask either; and stopping one room leaves another's typed rate in place. The dialog service is an interface and easy to fake, while the API clients probably need a stubbed transport. The nested choice setup has its own load, and whether it loses typing in the same way still has to be checked separately.

@@ -6,6 +6,8 @@
  * save command sends those properties to the API, reloads the affected list and usually resets the
  * form to add mode. All server writes go through RunAsync, so only one runs at a time and its
  * result or error lands in the shared status line.
+ * The table, room and happy-hour forms remember what they were last filled with. A reload leaves
+ * typing that is not saved alone, and picking another row or pressing New asks before dropping it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -85,12 +87,18 @@
             Days.Add(new CheckOption(d, BarDays.Short[d]));
         }
 
+        // Every form starts from its defaults, so anything typed before the first load finishes
+        // already counts as unsaved work.
+        EditTable(null);
+        EditRoom(null);
+        EditHour(null);
+
         // The async lambdas return void to RelayCommand, so errors must be caught inside the
         // called methods, which LoadAsync and RunAsync do.
         RefreshCommand = new RelayCommand(async _ => await LoadAsync());
-        NewTableCommand = new RelayCommand(_ => EditTable(null));
+        NewTableCommand = new RelayCommand(_ => { if (MayDiscard(TableTouched, "table")) EditTable(null); });
         SaveTableCommand = new RelayCommand(async _ => await SaveTableAsync());
-        NewHourCommand = new RelayCommand(_ => EditHour(null));
+        NewHourCommand = new RelayCommand(_ => { if (MayDiscard(HourTouched, "happy hour")) EditHour(null); });
         SaveHourCommand = new RelayCommand(async _ => await SaveHourAsync());
         // If the picker yields null (cancelled or failed), the ?? keeps the product already chosen
         // rather than clearing it.
@@ -99,7 +107,7 @@
         SaveLinkCommand = new RelayCommand(async _ => await SaveLinkAsync());
         RemoveLinkCommand = new RelayCommand(async _ => await RemoveLinkAsync());
         SaveStationsCommand = new RelayCommand(async _ => await SaveStationsAsync());
-        NewRoomCommand = new RelayCommand(_ => EditRoom(null));
+        NewRoomCommand = new RelayCommand(_ => { if (MayDiscard(RoomTouched, "room")) EditRoom(null); });
         SaveRoomCommand = new RelayCommand(async _ => await SaveRoomAsync());
         StopRoomCommand = new RelayCommand(async _ => await StopRoomAsync());
         SavePrintersCommand = new RelayCommand(_ => SavePrinters());
@@ -133,12 +141,14 @@
     // Rooms for hire.
     private RoomDto? _selectedRoom;
     /// <summary>
-    /// Choosing a room fills the form; clearing the selection leaves the form as it was.
+    /// Choosing a room fills the form, after asking if the form holds unsaved changes; clearing the
+    /// selection leaves the form as it was. When the answer is no, the row stays selected and only
+    /// the form is kept.
     /// </summary>
     public RoomDto? SelectedRoom
     {
         get => _selectedRoom;
-        set { if (SetField(ref _selectedRoom, value) && value is not null) EditRoom(value); }
+        set { if (SetField(ref _selectedRoom, value) && value is not null && MayDiscard(RoomTouched, "room")) EditRoom(value); }
     }
 
     private BarTableDto? _roomTable;
@@ -203,7 +213,7 @@
     public BarTableDto? SelectedTable
     {
         get => _selectedTable;
-        set { if (SetField(ref _selectedTable, value) && value is not null) EditTable(value); }
+        set { if (SetField(ref _selectedTable, value) && value is not null && MayDiscard(TableTouched, "table")) EditTable(value); }
     }
 
     /// <summary>
@@ -233,7 +243,7 @@
     public HappyHourDto? SelectedHour
     {
         get => _selectedHour;
-        set { if (SetField(ref _selectedHour, value) && value is not null) EditHour(value); }
+        set { if (SetField(ref _selectedHour, value) && value is not null && MayDiscard(HourTouched, "happy hour")) EditHour(value); }
     }
 
     /// <summary>
@@ -305,29 +315,32 @@
         {
             // The lists load one after another; if any call throws, the lists already replaced
             // keep their new contents and the rest keep the old.
-            Replace(Tables, await _api.GetTablesAsync());
+            // An untouched form is filled again from its fresh row. Without an id, or when the row
+            // is gone, the lookup gives null and the form returns to its defaults.
+            ShowTables(await _api.GetTablesAsync());
+            if (!TableTouched) EditTable(Tables.FirstOrDefault(t => t.Id == _tableId));
+
             Replace(Rooms, await _api.GetRoomsAsync());
+            if (!RoomTouched) EditRoom(Rooms.FirstOrDefault(r => r.TableId == RoomTable?.Id));
+
             Replace(HappyHours, await _api.GetHappyHoursAsync());
             Replace(Links, await _api.GetStockLinksAsync());
-            Replace(Stations, (await _api.GetStationsAsync()).Select(s => new StationRow(s)));
+            ShowStations((await _api.GetStationsAsync()).Select(s => new StationRow(s)));
             await Choices.LoadAsync();
 
             var categories = await _categoriesApi.GetCategoriesAsync();
+            // Asked before the list is rebuilt, because a ticked category that is no longer active
+            // drops out and would make an untouched form look edited.
+            var hourTouched = HourTouched;
             // Ticks are captured before the list is rebuilt, so categories stay ticked across a
             // refresh when they still exist and are active.
             var ticked = HourCategories.Where(c => c.IsChecked).Select(c => (Guid)c.Value).ToList();
             Replace(HourCategories, categories.Where(c => c.IsActive).OrderBy(c => c.Name).Select(c => new CheckOption(c.Id, c.Name) { IsChecked = ticked.Contains(c.Id) }));
-
-            var settings = PrinterSettings.Load();
-            // The empty entry goes first so a printer can be unset.
-            Replace(Printers, new[] { "" }.Concat(TicketPrinter.InstalledPrinters()));
-            BarPrinter = settings.BarPrinter ?? "";
-            KitchenPrinter = settings.KitchenPrinter ?? "";
-
-            // While an existing window is being edited, its form and the kept ticks survive the
-            // reload; otherwise the form resets to defaults.
-            if (_hourId is null) EditHour(null); // a fresh Save adds a new window
-            ShowStatus($"{Tables.Count} tables, {HappyHours.Count} happy hours, {Links.Count} tot items.");
+            if (!hourTouched) EditHour(HappyHours.FirstOrDefault(h => h.Id == _hourId));
+
+            ShowPrinters(PrinterSettings.Load());
+
+            ShowStatus($"{Tables.Count} tables, {HappyHours.Count} happy hours, {Links.Count} tot items.{UnsavedNote()}");
         }
         catch (Exception ex)
         {
@@ -352,6 +365,7 @@
         TableSort = (table?.SortOrder ?? Tables.Count + 1).ToString(CultureInfo.InvariantCulture);
         TableActive = table?.IsActive ?? true;
         OnPropertyChanged(nameof(TableFormTitle));
+        _cleanTable = TableState();
     }
 
     private async Task SaveTableAsync()
@@ -364,7 +378,8 @@
             var payload = new SaveBarTableDto(TableName, string.IsNullOrWhiteSpace(TableArea) ? null : TableArea, sort, TableActive);
             // The pattern match both tests for an id and binds it, choosing update over create.
             var saved = _tableId is { } id ? await _api.UpdateTableAsync(id, payload) : await _api.CreateTableAsync(payload);
-            Replace(Tables, await _api.GetTablesAsync());
+            // Goes through ShowTables so a room being set up keeps its chosen table.
+            ShowTables(await _api.GetTablesAsync());
             // After any save the form returns to add mode, so the next Save creates a table.
             EditTable(null);
             return $"Table \"{saved.Name}\" saved.";
@@ -389,6 +404,7 @@
         RoomMinimum = room is not null && room.MinimumSpend > 0 ? room.MinimumSpend.ToString("0.##", CultureInfo.InvariantCulture) : "";
         RoomShortfall = room?.BelowMinimum == "Shortfall";
         RoomNotes = room?.Notes ?? "";
+        _cleanRoom = RoomState();
     }
 
     private async Task SaveRoomAsync()
@@ -410,6 +426,8 @@
         // Captured before the awaited work so the save uses the table chosen when Save was
         // pressed.
         var table = RoomTable!;
+        // Also captured now, so anything typed while the save runs still counts as unsaved.
+        var sent = RoomState();
         await RunAsync(async () =>
         {
             // Room settings are saved against the table's id, which makes that table a hired room
@@ -423,7 +441,9 @@
                 RoomShortfall ? "Shortfall" : "FullFee",
                 string.IsNullOrWhiteSpace(RoomNotes) ? null : RoomNotes.Trim()));
 
-            // The form is not reset here, so the same room can be adjusted and saved again.
+            // The form is not reset here, so the same room can be adjusted and saved again; what
+            // was sent is now its clean state.
+            _cleanRoom = sent;
             Replace(Rooms, await _api.GetRoomsAsync());
             return $"{saved.Name}: {saved.Summary}. It applies to tabs from now on.";
         });
@@ -448,7 +468,8 @@
             // Removing the room settings leaves the table itself in place.
             await _api.DeleteRoomAsync(room.TableId);
             Replace(Rooms, await _api.GetRoomsAsync());
-            EditRoom(null);
+            // The form may hold unsaved terms for another room, and those are kept.
+            if (!RoomTouched || RoomTable?.Id == room.TableId) EditRoom(null);
             return $"{room.Name} is an ordinary table again.";
         });
     }
@@ -479,6 +500,7 @@
         }
 
         OnPropertyChanged(nameof(HourFormTitle));
+        _cleanHour = HourState();
     }
 
     private async Task SaveHourAsync()
@@ -618,6 +640,8 @@
             settings.BarPrinter = string.IsNullOrWhiteSpace(BarPrinter) ? null : BarPrinter;
             settings.KitchenPrinter = string.IsNullOrWhiteSpace(KitchenPrinter) ? null : KitchenPrinter;
             settings.Save();
+            _savedBarPrinter = BarPrinter;
+            _savedKitchenPrinter = KitchenPrinter;
             ShowStatus("Printers saved for this computer.");
         }
         catch (Exception ex)
@@ -641,6 +665,138 @@
         var error = TicketPrinter.PrintTest(printer, station);
         if (error is null) ShowStatus($"Test ticket sent to {printer}.");
         else ShowError("The test did not print: " + error);
+    }
+
+    // ---- Unsaved work -------------------------------------------------------
+
+    /// <summary>
+    /// What each form held when it was last filled or saved. A form whose present state differs
+    /// holds changes that are not on the server.
+    /// </summary>
+    private string _cleanTable = "";
+    private string _cleanRoom = "";
+    private string _cleanHour = "";
+
+    /// <summary>
+    /// The printers as last read from or written to this computer's settings.
+    /// </summary>
+    private string _savedBarPrinter = "";
+    private string _savedKitchenPrinter = "";
+
+    private bool TableTouched => TableState() != _cleanTable;
+    private bool RoomTouched => RoomState() != _cleanRoom;
+    private bool HourTouched => HourState() != _cleanHour;
+
+    private string TableState() => State(TableName, TableArea, TableSort, TableActive);
+
+    /// <summary>
+    /// The table counts by its id, because a reload brings a new object for the same table.
+    /// </summary>
+    private string RoomState() => State(
+        RoomTable?.Id,
+        RoomPerHour,
+        RoomRate,
+        RoomBlockHours,
+        RoomRoundUp,
+        RoomMinimum,
+        RoomShortfall,
+        RoomNotes);
+
+    /// <summary>
+    /// Ticked days and categories are edits too, so they are part of the state.
+    /// </summary>
+    private string HourState() => State(
+        HourName,
+        HourStart,
+        HourEnd,
+        HourPercent,
+        HourActive,
+        string.Join(",", Days.Where(d => d.IsChecked).Select(d => d.Value)),
+        string.Join(",", HourCategories.Where(c => c.IsChecked).Select(c => c.Value)));
+
+    /// <summary>
+    /// Joined with a control character nobody types, so text cannot slide from one field into the
+    /// next unnoticed. Only compared while the screen lives, never stored.
+    /// </summary>
+    private static string State(params object?[] parts) => string.Join("\u001f", parts);
+
+    /// <summary>
+    /// True when the form may be overwritten: it is untouched, or the user agrees to lose the
+    /// changes.
+    /// </summary>
+    private bool MayDiscard(bool touched, string form)
+    {
+        return !touched || _dialogs.Confirm($"The {form} form has changes that are not saved. Discard them?", "Bar setup");
+    }
+
+    /// <summary>
+    /// Refills the tables and points the room form at the same table in the new list.
+    /// </summary>
+    private void ShowTables(IEnumerable<BarTableDto> tables)
+    {
+        // Both are read first, because emptying the list can clear the room form's picker.
+        var roomTableId = RoomTable?.Id;
+        var roomTouched = RoomTouched;
+
+        Replace(Tables, tables);
+        RoomTable = Tables.FirstOrDefault(t => t.Id == roomTableId);
+
+        // If the table is gone, an untouched room form must not start to look edited.
+        if (!roomTouched) _cleanRoom = RoomState();
+    }
+
+    /// <summary>
+    /// Refills the stations. A row with an unsaved choice stays and only learns what the server
+    /// has now, so it stops counting as changed when the two agree.
+    /// </summary>
+    private void ShowStations(IEnumerable<StationRow> fresh)
+    {
+        var pending = Stations.Where(s => s.IsChanged).ToList();
+        var rows = new List<StationRow>();
+        foreach (var row in fresh)
+        {
+            var kept = pending.FirstOrDefault(p => p.CategoryId == row.CategoryId);
+            if (kept is not null) kept.Saved = row.Station;
+            rows.Add(kept ?? row);
+        }
+
+        Replace(Stations, rows);
+    }
+
+    /// <summary>
+    /// Refills the printer list. Each picker follows the settings unless it holds an unsaved
+    /// choice.
+    /// </summary>
+    private void ShowPrinters(PrinterSettings settings)
+    {
+        var storedBar = settings.BarPrinter ?? "";
+        var storedKitchen = settings.KitchenPrinter ?? "";
+        // Decided before the list is refilled, because emptying it can clear both pickers.
+        var bar = BarPrinter == _savedBarPrinter ? storedBar : BarPrinter;
+        var kitchen = KitchenPrinter == _savedKitchenPrinter ? storedKitchen : KitchenPrinter;
+
+        // The empty entry goes first so a printer can be unset.
+        Replace(Printers, new[] { "" }.Concat(TicketPrinter.InstalledPrinters()));
+        _savedBarPrinter = storedBar;
+        _savedKitchenPrinter = storedKitchen;
+        BarPrinter = bar;
+        KitchenPrinter = kitchen;
+    }
+
+    /// <summary>
+    /// The end of the status line after a load: what still waits for a Save, or nothing.
+    /// </summary>
+    private string UnsavedNote()
+    {
+        var parts = new List<string>();
+        if (TableTouched) parts.Add("table");
+        if (RoomTouched) parts.Add("room");
+        if (HourTouched) parts.Add("happy hour");
+        if (TotProduct is not null || BottleProduct is not null) parts.Add("tot item");
+        if (Stations.Any(s => s.IsChanged)) parts.Add("print stations");
+        if (BarPrinter != _savedBarPrinter || KitchenPrinter != _savedKitchenPrinter) parts.Add("printers");
+
+        return parts.Count == 0 ? "" : $" Not saved yet: {string.Join(", ", parts)}.";
     }
 
     // ---- Plumbing -----------------------------------------------------------
